The ad tests leave state behind on the mediation controller. It is a single instance that outlives each test, but teardown only unhooks the event handlers and resets the SDK stubs. An auto show started by a test keeps running, and the retry waits and auto-show interval a test sets stay in place for whatever test runs next. Teardown should leave the mediation as the boot left it. Coverage also has gaps worth closing: a failed incentivized load, a plain load with no fill, stopping auto ads, a showing video blocking an interstitial, and more edge cases of the weighted draw.

Each test starts with Boot. Boot sets the stub switches on Chartboost and HeyzapAds, starts the game, hooks every public static Action on AdMediationController, waits 11 seconds and returns AdMediationController.GetInstance(). Dispose undoes two of those steps. It takes the recorded handlers off the static fields and puts NoFill and ShowSeconds back to false and 1. The comment in Dispose already says why this matters: the statics outlive the test. The same reasoning covers the controller. GetInstance hands back a single instance, and the tests change it directly.

Three tests change its timing. NoFillFailsMovesAutoShowOnAndUnansweredLoadIsRetried sets autoShowInterstitialInterval to 20 and timeToWaitBeforeRetryLoadVideo to 5. ACacheNotAnsweredInTimeIsRetriedAsACacheAndNotShown sets timeToWaitBeforeRetryLoadInterstitial to 0. AutoShowEveryIntervalAndOnlyEverPushedLater sets the interval to 20 and calls startAutoShowInterstitialRegularly, and it never stops the auto show. The no-fill test stops its interstitial auto show, but it then starts startAutoShowVideoRegularly and leaves that running too.

Unless Player.Start builds a fresh controller on every boot, a later test probably meets a leftover 20 s auto show or a zero retry wait. xUnit does not promise an order for these tests. A test that records Interstitial events could then see an extra LoadAndShowRoutineStarted or Showed from a routine it never started. That would make the exact sequence checks fail depending only on the order the tests ran in.

The fix belongs in the same place the handler cleanup already lives. Boot now keeps the controller it got in a field named booted. Tests still use their local amc from the return value, so nothing that calls Boot changes. Right after the 11 second wait, Boot reads the three timing members through reflection and stores each FieldInfo with its value. Dispose then calls booted.stopAllAutoAds() and writes the saved values back.

I read the values after the wait, not before. That way I keep whatever the boot's config put there, which is the state each test is written against. Reflection is already how this file reaches the controller's statics, so reading three members by name fits the file. The members are assigned with a plain = in the tests and use the lowercase naming of Unity-style public fields, so they are probably public instance fields and GetField finds them. That still has to be checked. If one is a property, GetField returns null, and the first Boot fails loudly rather than silently skipping the restore.

The other obvious option is to reset the values by hand in each test, in a try/finally. It would spread cleanup over every test that changes the mediation. It would also repeat the mistake the current code already makes with the auto show that nobody stops. Putting the cleanup in Dispose, next to the existing reset of the SDK statics, means a new test gets it for free. The class summary already says xUnit makes a fresh instance per test, so booted and saved hold only that test's state, just like got and subs.

WeightedSelectionIsProportionalAndNeverDrawsZero never calls Boot, so booted stays null there. Dispose checks for null before touching it, and saved is then empty. Calling stopAllAutoAds while the interstitial auto show is still running is what the no-fill test does mid-test before starting the video auto show; no test yet calls it when no auto ad is running, as it would be at teardown in tests without auto ads. I update the header comment so that it describes Dispose correctly.

With that in place I add the cases the file lacks. The interstitial no-fill path is checked only through the auto show. A plain loadInterstitial with no fill on both networks, after UseNetworks(1, 1), should record LoadStarted and then FailedLoading, with no Loaded or Showed. It should leave canLoadAndShowFullScreenAd true, because a failure must not lock the screen.

The incentivized ad is checked only for success. A theory over the same two weight pairs as the existing incentivized theory, with noFill on, should give exactly LoadAndShowRoutineStarted and FailedLoading. It should have no Completed, since a reward must never be granted for an ad that never showed. It should also leave isFullScreenAdShowing false. I give it 1.5 seconds, since one second was enough for the interstitial failure in the no-fill test.

stopAllAutoAds is called but never checked. A new test starts the interstitial auto show at a 20 s interval on UseNetworks(1, 1). The no-fill test shows the first attempt comes within a second of starting, so after 1.5 seconds there is one Showed and, with ShowSeconds at 1, a Closed. Then the test stops the auto ads and waits 41 seconds. That same span held three shows in the auto-show test, and here it must add no event at all. So the count of Interstitial events is the same before and after the wait.

The full-screen lock is checked only with the incentivized ad. A video test on Heyzap, the network the existing video test uses, calls loadAndShowVideo and then loadAndShowInterstitial. After 0.1 seconds the screen is taken. After 1.5 seconds Video holds LoadAndShowRoutineStarted, Loaded, Showed and Closed, and Interstitial is empty. This pins the same rule for a second kind of full-screen ad.

The weighted draw gets its edges. With weights 0, 0, 5, every one of 200 draws must be index 2. With a single weight of 7, every draw must be index 0. Under both the present and the new lines, RandomSelectWithWeight of { 3, 0, 1 } over 8000 draws still gives 0 for index 1 and between 5700 and 6300 for index 0, and { 0, 0 } still gives -1. Those checks stay untouched. The new ones only add ground that the present test leaves open, where a sole nonzero weight that is not first could be mishandled by an off-by-one in the cumulative sum.

Take one example. Under the present lines, if AutoShowEveryIntervalAndOnlyEverPushedLater runs before VideoLoadsShowsAndClosesOnHeyzap, the 20 s auto show probably keeps going through the later test's 11 second boot and 1.5 second wait. An interstitial attempt could then land between the video calls. With the new lines, the earlier test's Dispose stops it and puts the interval back, so the later test sees only its own routine. Likewise, after ACacheNotAnsweredInTimeIsRetriedAsACacheAndNotShown, timeToWaitBeforeRetryLoadInterstitial is 0 today. After the change it holds whatever it held when that test's boot finished.

No existing check is loosened or removed. The only change that callers of Boot might notice is the extra field it sets, and its return value is the same instance as before.

@@ -4,8 +4,9 @@
  * must come first in each test: it sets the SDK switches, starts the game, hooks every public
  * static Action of AdMediationController through reflection and waits while the boot's config
  * starts the mediation. UseNetworks then changes the network weights and fetches the config again.
- * Of reads back the recorded events of one ad kind. Dispose unhooks the handlers and restores the
- * SDK defaults for the next test.
+ * Of reads back the recorded events of one ad kind. Dispose unhooks the handlers, restores the
+ * SDK defaults, stops any auto ads the test started and puts back the mediation's timing settings
+ * as the boot left them, for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 	/// that one handler and leave any others on the field.
 	/// </summary>
 	readonly List<KeyValuePair<FieldInfo, Delegate>> subs = new List<KeyValuePair<FieldInfo, Delegate>>();
+	/// <summary>
+	/// The mediation this test booted, or null when the test does not boot the game. It is a single
+	/// instance that outlives the test, like the static events.
+	/// </summary>
+	AdMediationController booted;
+	/// <summary>
+	/// The mediation's timing settings that tests change. Boot reads them once the config has started
+	/// the mediation, and Dispose writes those values back.
+	/// </summary>
+	static readonly string[] tuned = { "autoShowInterstitialInterval", "timeToWaitBeforeRetryLoadInterstitial", "timeToWaitBeforeRetryLoadVideo" };
+	readonly List<KeyValuePair<FieldInfo, object>> saved = new List<KeyValuePair<FieldInfo, object>>();
 
 	/// <summary>
 	/// Starts the game with the ad networks serving or not, records every static event of the mediation
@@ -49,7 +61,13 @@
 		// Eleven seconds is the time the tests give the boot to fetch the config and start the
 		// mediation; the Inited event checked in the first test arrives within it.
 		Player.Run("wait 11");
-		return AdMediationController.GetInstance();
+		booted = AdMediationController.GetInstance();
+		// Read after the boot's config has run, so Dispose restores what every test starts from.
+		foreach (string t in tuned) {
+			FieldInfo f = typeof(AdMediationController).GetField(t);
+			saved.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(booted)));
+		}
+		return booted;
 	}
 
 	/// <summary>
@@ -76,6 +94,12 @@
 		foreach (var s in subs) s.Key.SetValue(null, Delegate.Remove((Delegate)s.Key.GetValue(null), s.Value));
 		Chartboost.NoFill = HeyzapAds.NoFill = false;
 		Chartboost.ShowSeconds = HeyzapAds.ShowSeconds = 1;
+		if (booted != null) {
+			// An auto show left running, or a changed interval or retry wait, would otherwise add
+			// events to a later test or change its timing.
+			booted.stopAllAutoAds();
+			foreach (var s in saved) s.Key.SetValue(booted, s.Value);
+		}
 	}
 
 	[Fact]
@@ -133,6 +157,36 @@
 		amc.loadAndShowVideo();
 		Player.Run("wait 1.5");
 		Assert.Equal(new[] { "LoadAndShowRoutineStarted", "Loaded", "Showed", "Closed" }, Of("Video"));
+	}
+
+	[Fact]
+	public void ShowingVideoRefusesAnInterstitial() {
+		AdMediationController amc = Boot();
+		UseNetworks(0, 1);
+		// The video takes the screen, so the interstitial asked for right after it is dropped, as
+		// with the incentivized ad.
+		amc.loadAndShowVideo();
+		amc.loadAndShowInterstitial();
+		Player.Run("wait 0.1");
+		Assert.True(amc.isFullScreenAdShowing());
+		Player.Run("wait 1.5");
+		Assert.Equal(new[] { "LoadAndShowRoutineStarted", "Loaded", "Showed", "Closed" }, Of("Video"));
+		Assert.Empty(Of("Interstitial"));
+		Assert.True(amc.canLoadAndShowFullScreenAd());
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void IncentivizedAdWithNoFillFailsWithoutCompletingAndFreesTheScreen(int chartboost, int heyzap) {
+		AdMediationController amc = Boot(noFill: true);
+		UseNetworks(chartboost, heyzap);
+		amc.loadAndShowIncentivizedAd();
+		Player.Run("wait 1.5");
+		// A failed load never shows, so it must neither complete (no reward) nor close.
+		Assert.Equal(new[] { "LoadAndShowRoutineStarted", "FailedLoading" }, Of("IncentivizedAd"));
+		Assert.False(amc.isFullScreenAdShowing());
+		Assert.True(amc.canLoadAndShowFullScreenAd());
 	}
 
 	[Fact]
@@ -166,6 +220,17 @@
 	}
 
 	[Fact]
+	public void PlainLoadWithNoFillFailsAndLeavesTheScreenFree() {
+		AdMediationController amc = Boot(noFill: true);
+		UseNetworks(1, 1);
+		amc.loadInterstitial();
+		Player.Run("wait 1.5");
+		Assert.Equal(new[] { "LoadStarted", "FailedLoading" }, Of("Interstitial"));
+		Assert.False(amc.isFullScreenAdShowing());
+		Assert.True(amc.canLoadAndShowFullScreenAd());
+	}
+
+	[Fact]
 	public void ACacheNotAnsweredInTimeIsRetriedAsACacheAndNotShown() {
 		AdMediationController amc = Boot();
 		// With a zero wait the load is tried again as soon as the cache goes unanswered. The
@@ -198,6 +263,25 @@
 		Assert.Equal(3, Of("Interstitial").Count(e => e == "Showed"));
 		Player.Run("wait 1.5");
 		Assert.Equal(4, Of("Interstitial").Count(e => e == "Showed"));
+	}
+
+	[Fact]
+	public void StopAllAutoAdsEndsTheAutoShow() {
+		AdMediationController amc = Boot();
+		UseNetworks(1, 1);
+		amc.autoShowInterstitialInterval = 20;
+		amc.startAutoShowInterstitialRegularly();
+		// The first auto show comes at the start and closes within the 1.5 s.
+		Player.Run("wait 1.5");
+		Assert.Equal(1, Of("Interstitial").Count(e => e == "Showed"));
+		Assert.Equal("Closed", Of("Interstitial").Last());
+		int before = Of("Interstitial").Count;
+
+		// 41 s held three shows while the auto show ran; once stopped it adds no event at all.
+		amc.stopAllAutoAds();
+		Player.Run("wait 41");
+		Assert.Equal(before, Of("Interstitial").Count);
+		Assert.True(amc.canLoadAndShowFullScreenAd());
 	}
 
 	[Fact]
@@ -225,5 +309,11 @@
 		Assert.InRange(counts[0], 5700, 6300);
 		// When every weight is zero nothing can be drawn, and -1 comes back.
 		Assert.Equal(-1, MathUtils.RandomSelectWithWeight(new List<int> { 0, 0 }));
+
+		// A sole nonzero weight is always drawn, wherever it stands.
+		var last = new List<int> { 0, 0, 5 };
+		for (int i = 0; i < 200; i++) Assert.Equal(2, MathUtils.RandomSelectWithWeight(last));
+		var single = new List<int> { 7 };
+		for (int i = 0; i < 200; i++) Assert.Equal(0, MathUtils.RandomSelectWithWeight(single));
 	}
 }
